Loot awards that offer a choice need several different items of one rarity, but a draw hands back only one. A caller that wants three has to draw repeatedly and maintain its own list of what it already holds, or risk offering duplicates. The per-rarity count also cannot take exclusions, so it can promise more items than a draw with exclusions can deliver. Let callers ask for a number of different loot items of one rarity in one go, getting fewer when the pool is short, and let the count honour the same exclusions. Existing single draws and plain counts must behave as they do today.

Today getRandomWithRarity returns exactly one T. Its comment spells out the rule: an entry qualifies when it has the given rarity, can be loot and is not in exclude. The method ends either with a uniform pick through Random.Range or with the "None found" message and default(T). That is right for one award, but it has no way to express "give me three different ones". Everything needed for that exists inside the method as sublist, and it is thrown away once one element has been picked.

A caller who wants several therefore has to loop, add each result to the exclude list and check each result for null. The turret award already passes a List<GameDataLootable> as the second argument, and the module award builds a list of the same type, so excluding things is a normal part of how these draws are used. Repeating the call is workable, but it rebuilds the pool every time, logs a message when the pool runs dry, and leaves every caller responsible for not forgetting the bookkeeping.

The second gap is in lootCountForRarity. It tests only rarity and canBeLoot, and its comment says outright that there are no exclusions. A caller who wants to know whether a draw with exclusions can succeed, or how many slots to lay out, gets a number that answers a different question. The two methods state the candidate rule separately, so the mismatch is built in rather than being a slip in one condition.

I want one place that decides what a candidate is. The front part of getRandomWithRarity already does that job, so I let it stand on its own as a private lootCandidates<T>, which takes the rarity and the exclude list and returns the qualifying entries. It keeps the existing handling of a missing exclude list, since that check sits at its top. getRandomWithRarity then asks it for sublist and carries on with its pick, its message and its default exactly as before.

On top of that I add getRandomsWithRarity<T>, which takes a count and an optional exclude list and returns a List<T>. It draws an index with UnityEngine.Random.Range, adds that candidate to the result and removes it from the pool, until it has enough or the pool is empty. Removing what has been drawn is what guarantees that no candidate is drawn twice. Each pick is uniform over what remains, so with four candidates and a count of two every ordered pair has a chance of one in twelve.

The obvious alternative is to call getRandomWithRarity in a loop and append each result to exclude. I reject it for two reasons. Appending to the caller's own list would be a surprising side effect, and avoiding that means copying it. It would also need to tell "nothing left" apart from a real value through default(T), and it would log "None found" each time the pool ran short, although a short pool is an ordinary outcome here. Shuffling the whole pool and taking the front would work too, but it spends random draws on entries nobody asked for.

Take a registry with three lootable entries A, B and C of one rarity, and an exclude list holding A. At present lootCountForRarity returns 3, and two single draws with that same list can both return B. With the new code, the count given that list returns 2, and asking for three items returns B and C in either order, so the result has two elements. Without the list, the count is still 3. Asking for two items without exclusions gives two different ones out of A, B and C.

The edges follow from the loop condition. A count of zero or below returns an empty list, because drawn.Count starts at 0 and is not less than it. An empty pool also returns an empty list, never null, and logs nothing; the caller reads the shortfall from the length. The exclude list is only read, so it can be reused afterwards. If the same object were registered under two keys, it would be two candidates and could appear twice; each entry probably has its own key, so I do not add a check for it.

For existing callers, the exclude parameter on lootCountForRarity is optional, so a call with only a rarity compiles and counts the same entries as now. The signature of getRandomWithRarity does not change, and it still makes one Random.Range call over sublist, so seeded sequences should stay as they are. The count now builds a list just to read its length. That costs a small allocation, which I accept in exchange for a count that cannot drift away from what a draw considers. Its comment has to change, since it currently rules exclusions out.

Tests should use a small registry type with a few entries of two rarities and one entry that cannot be loot. They should pin that a multiple draw never repeats a candidate, never returns an excluded, wrong-rarity or non-loot entry, and stops at the pool size when the request is larger. They should check that the length of an oversized draw equals the count taken with the same exclusions. Finally, a single draw from an empty pool must still return null for a class type, and the exclude list must come back unmodified.

@@ -3,6 +3,8 @@
  * static queries over a type's registry. Each query reads the public static field named list on T
  * by reflection. So T must declare a Dictionary<string, T> there whose values are
  * GameDataLootable; a missing field or a mismatched type fails at the field access or the cast.
+ * The queries by rarity share one rule for what counts as a candidate, and each of them accepts a
+ * list of entries to leave out.
  */
 namespace JALNERO.Core.Data
 {
@@ -17,12 +19,10 @@
         public bool canBeUnlocked = false;
 
         /// <summary>
-        /// Picks uniformly among entries of the given rarity that can be loot and are not in
-        /// exclude. Random.Range with ints excludes the upper bound, so the index drawn lies in
-        /// 0..Count-1. With no candidate it logs the rarity and returns default(T), which is null
-        /// for class types.
+        /// Collects the entries of the given rarity that can be loot and are not in exclude, which
+        /// may be null. The list is new on each call, so the caller is free to change it.
         /// </summary>
-        public static T getRandomWithRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        private static List<T> lootCandidates<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude)
         {
             Dictionary<string, T> list = (Dictionary<string, T>)typeof(T).GetField("list").GetValue(null);
             if (exclude == null)
@@ -39,6 +39,18 @@
                 }
 
             }
+            return sublist;
+        }
+
+        /// <summary>
+        /// Picks uniformly among entries of the given rarity that can be loot and are not in
+        /// exclude. Random.Range with ints excludes the upper bound, so the index drawn lies in
+        /// 0..Count-1. With no candidate it logs the rarity and returns default(T), which is null
+        /// for class types.
+        /// </summary>
+        public static T getRandomWithRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        {
+            List<T> sublist = lootCandidates<T>(rarity, exclude);
             if (sublist.Count > 0)
             {
                 return sublist[UnityEngine.Random.Range(0, sublist.Count)];
@@ -52,22 +64,30 @@
         }
 
         /// <summary>
-        /// Counts entries of one rarity that can be loot, with no random choice and no exclusions.
+        /// Draws up to count different entries under the same rules as getRandomWithRarity, in the
+        /// order drawn. The result is shorter than count when the candidates run out, and empty when
+        /// there are none or count is not positive; neither case is logged. exclude is not modified.
         /// </summary>
-        public static int lootCountForRarity<T>(ItemDropFactory.Rarity rarity)
+        public static List<T> getRandomsWithRarity<T>(ItemDropFactory.Rarity rarity, int count, List<GameDataLootable> exclude = null)
         {
-            Dictionary<string, T> list = (Dictionary<string, T>)typeof(T).GetField("list").GetValue(null);
-            int toReturn = 0;
-            foreach (KeyValuePair<string, T> item in list)
+            List<T> candidates = lootCandidates<T>(rarity, exclude);
+            List<T> drawn = new List<T>();
+            while (drawn.Count < count && candidates.Count > 0)
             {
-                GameDataLootable itemAsData = item.Value as GameDataLootable;
-                if (itemAsData.rarity == rarity && itemAsData.canBeLoot)
-                {
-                    toReturn++;
-                }
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                drawn.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return drawn;
+        }
 
-            }
-            return toReturn;
+        /// <summary>
+        /// Counts entries of one rarity that can be loot and are not in exclude, with no random
+        /// choice. This is the most that getRandomsWithRarity can return for the same arguments.
+        /// </summary>
+        public static int lootCountForRarity<T>(ItemDropFactory.Rarity rarity, List<GameDataLootable> exclude = null)
+        {
+            return lootCandidates<T>(rarity, exclude).Count;
 
         }
 
